The daily-rewards pay line and cap line each spell out the same Arabic fragments twice: "you will receive X and the day counts toward your streak", and "spent of monthly". A wording fix in one copy can easily miss the other. Each fragment should be written once, with every displayed sentence unchanged.

DayPayLine builds two near-identical sentences for the capped cases. The `Nothing` branch returns "الحد الشهري اكتمل: ستستلم " + money(0) + " ويحسب اليوم ضمن تتابع أيامك". The `Remainder` branch repeats the same "ستستلم … ويحسب اليوم ضمن تتابع أيامك" tail around money(c.PayRaw). CapLine has the same problem. Its reached-cap branch and its normal branch both compute money(s.CapSpentRaw) + " من " + money(s.CapMonthlyRaw) inline. These shared fragments are the parts most likely to be reworded, and today each has to be changed in two places.

For the pay line, I'll add one private helper that takes an already formatted amount and wraps it in the "you will receive … and the day counts" sentence. Both branches then only supply their prefix. I want the helper to take a string, not a raw long and the money function. That keeps the `Remainder` comment true: it still formats money(c.PayRaw) twice, once for what is left of the cap and once for what will be paid. It also leaves the `Nothing` branch showing money(0) exactly as now. For the cap line, a local variable is enough, because the duplication stays inside one method. I'll compute it after the `HasCap` check, so the uncapped path still never calls money.

The order of money calls stays the same. Both cap branches called money for spent and then monthly before anything else, and the remaining amount is still formatted last. The helper is private, so no caller sees a new name. The window keeps calling DayPayLine and CapLine with the same arguments. A test should compare both capped pay-line variants and both capped cap-line variants against their current strings, using a simple money function.

With money = n => n.ToString() and a `Remainder` claim where PayRaw is 250, the line reads "المتبقي من الحد الشهري 250 فقط: ستستلم 250 ويحسب اليوم ضمن تتابع أيامك", both now and after the change. A state with spent 900, monthly 1000 and remaining 100 that is not at the cap gives "الحد الشهري: 900 من 1000   •   المتبقي 100" in both versions. If CapReached is set, it gives "وصلت إلى الحد الشهري: 900 من 1000" in both versions.

@@ -66,14 +66,21 @@
                 case DailyDayPay.Nothing:
                     // A reached cap still shows money(0), so the player sees that the day counts
                     // but pays nothing.
-                    return "الحد الشهري اكتمل: ستستلم " + money(0) + " ويحسب اليوم ضمن تتابع أيامك";
+                    return "الحد الشهري اكتمل: " + ReceiveAndCount(money(0));
                 case DailyDayPay.Remainder:
                     // The remainder is shown twice: once as what is left of the cap and once as
                     // what will be paid.
-                    return "المتبقي من الحد الشهري " + money(c.PayRaw) + " فقط: ستستلم " + money(c.PayRaw) + " ويحسب اليوم ضمن تتابع أيامك";
+                    return "المتبقي من الحد الشهري " + money(c.PayRaw) + " فقط: " + ReceiveAndCount(money(c.PayRaw));
                 default:
                     return "مكافأة اليوم: " + money(c.PayRaw);
             }
+        }
+
+        private static string ReceiveAndCount(string amount)
+        {
+            // The tail shared by both capped pay lines: what will be paid, and that the day
+            // still counts toward the streak.
+            return "ستستلم " + amount + " ويحسب اليوم ضمن تتابع أيامك";
         }
 
         public static string Tomorrow(DailyRewardsState s, Func<long, string> money)
@@ -95,12 +102,15 @@
             if (!s.HasCap)
                 return "الحد الشهري: بلا حد";
 
+            // Both capped lines show spent of monthly.
+            var spentOfMonthly = money(s.CapSpentRaw) + " من " + money(s.CapMonthlyRaw);
+
             // CapReached also covers a negative remaining value. That case shows only spent of
             // monthly, with no remainder.
             if (s.CapReached)
-                return "وصلت إلى الحد الشهري: " + money(s.CapSpentRaw) + " من " + money(s.CapMonthlyRaw);
-
-            return "الحد الشهري: " + money(s.CapSpentRaw) + " من " + money(s.CapMonthlyRaw) + Sep + "المتبقي " + money(s.CapRemainingRaw);
+                return "وصلت إلى الحد الشهري: " + spentOfMonthly;
+
+            return "الحد الشهري: " + spentOfMonthly + Sep + "المتبقي " + money(s.CapRemainingRaw);
         }
 
         /// <summary>
